The footer totals under the Fund list appear only when the grid is filled by running a saved query scheme. A free-text query over the same Fund data binds the rows but adds no footer totals. The footer should be the same whichever way the list is filled, and repeated searches must not pile up duplicate summaries.

Both query paths start the same way. They fetch a DataSet, and when its Fund table has rows they bind the grid to that table's DefaultView. Only LoadUGList goes further. It builds a CustomSummaryCount and a CustomSummarySum, then walks the bands and adds a count summary under FundID and an amount summary under FundAmount to any band with no summaries yet. QueryByCondition stops after DataBind and returns. If the user's first search is a typed query, the grid therefore has no footer. Whether summaries added by an earlier scheme load survive a rebind is probably down to how the grid rebuilds its bands, so the footer's presence is at best accidental. RefreshList can land in either method, which also makes the footer depend on the scheme combo rather than on the data.

I want the summary-attaching block in one place and called from both paths. I am moving it unchanged into a private method that runs right after DataBind in each. I considered copying the block into QueryByCondition. That would give two copies of the column names and summary positions to keep in step, and a later change to one footer would miss the other. A shared method also keeps the guard that adds summaries only to a band whose Summaries.Count is 0. That guard is what makes calling it from both paths safe: a band that already has the pair is left alone, however many times either query runs.

The edge cases follow from where the call sits. When a query returns no Fund rows, neither method reaches DataBind. QueryByCondition still shows its "没有查到相关的记录！" message and LoadUGList still does nothing, so no summaries are touched in that case. The Exists checks on FundID and FundAmount stay inside the moved code, so a band missing either column gets only the summary it can hold. The class header comment says that only LoadUGList adds footer summaries, which will no longer be true, so it needs updating. Nothing else changes: the exception reporting, the messages and the binding itself stay as they are.

Take a typed query that returns three Fund rows on a freshly opened list. Today the grid shows the three rows and no footer. After the change, the same three rows show with the count summary under FundID at its column summary position and the amount summary centred under FundAmount. Now take a scheme load followed by a typed query. Today the footer's presence after the second query depends on whether the band kept its summaries. After the change, the band either already has them and is skipped, or gets them again. Either way the band ends with exactly one pair.

A test should run QueryByCondition with a factor that returns rows and check that band 0 has exactly two summaries. Running it a second time, and then LoadUGList, must leave the count at two. A factor that returns nothing should add no summaries.

@@ -3,7 +3,7 @@
  * InitUGList builds named value lists from lookup tables in frmMain.memoryDB, and
  * UGList_InitializeLayout attaches them to ID columns so the cells show names instead of IDs.
  * LoadUGList and QueryByCondition fetch a DataSet from WebServicesLayer and rebind the grid only
- * when its Fund table has rows; LoadUGList also adds footer summaries. The New and View buttons
+ * when its Fund table has rows; after binding, both add the same footer summaries. The New and View buttons
  * open frmFundMng modally, then RefreshList reruns whichever query matches the scheme combo's
  * state. The handlers report any exception with the operator ID and then rethrow it.
  */
@@ -415,32 +415,42 @@
                     this.UGList.DataSource = fundData.Tables["Fund"].DefaultView;
                     this.UGList.DataBind();
 
-                    // Each custom summary object is built with a column name and passed as the
-                    // calculator for the summaries added below.
-                    CustomSummaryCount ltCount = new CustomSummaryCount("BalanceDirectionID");
-                    CustomSummarySum ltSum = new CustomSummarySum("FundMoneyTypeID");
-
-                    foreach (UltraGridBand band in this.UGList.DisplayLayout.Bands)
-                    {
-                        // Summaries are added only to a band that has none yet. Without this
-                        // check, every reload would stack another pair of summaries onto the same
-                        // band.
-                        if (band.Summaries.Count == 0)
-                        {
-                            // The count summary goes under FundID at the column's summary
-                            // position. The amount summary goes under FundAmount and is centred.
-                            if (band.Columns.Exists("FundID"))
-                                band.Summaries.Add(SummaryType.Custom, ltCount, band.Columns["FundID"], SummaryPosition.UseSummaryPositionColumn, null);
-                            if (band.Columns.Exists("FundAmount"))
-                                band.Summaries.Add(SummaryType.Custom, ltSum, band.Columns["FundAmount"], SummaryPosition.Center, null);
-                        }
-                    }
+                    this.AddFooterSummaries();
                 }
             }
             catch (Exception exc)
             {
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + exc.ToString());
                 throw exc;
+            }
+		}
+
+
+		/// <summary>
+		/// Called by LoadUGList and QueryByCondition right after binding, so the footer is the
+		/// same whichever query filled the grid.
+		/// </summary>
+		private void AddFooterSummaries()
+		{
+            // Each custom summary object is built with a column name and passed as the
+            // calculator for the summaries added below.
+            CustomSummaryCount ltCount = new CustomSummaryCount("BalanceDirectionID");
+            CustomSummarySum ltSum = new CustomSummarySum("FundMoneyTypeID");
+
+            foreach (UltraGridBand band in this.UGList.DisplayLayout.Bands)
+            {
+                // Summaries are added only to a band that has none yet. Without this
+                // check, every reload or query would stack another pair of summaries onto
+                // the same band.
+                if (band.Summaries.Count == 0)
+                {
+                    // The count summary goes under FundID at the column's summary
+                    // position. The amount summary goes under FundAmount and is centred.
+                    if (band.Columns.Exists("FundID"))
+                        band.Summaries.Add(SummaryType.Custom, ltCount, band.Columns["FundID"], SummaryPosition.UseSummaryPositionColumn, null);
+                    if (band.Columns.Exists("FundAmount"))
+                        band.Summaries.Add(SummaryType.Custom, ltSum, band.Columns["FundAmount"], SummaryPosition.Center, null);
+                }
             }
 		}
 
@@ -512,6 +522,7 @@
 
                     this.UGList.DataSource = fundData.Tables["Fund"].DefaultView;
                     this.UGList.DataBind();
+                    this.AddFooterSummaries();
                     return;
                 }
                 else
